Many of the API client's calls can only be made by blocking the calling thread until the server has answered. This covers looking up a member, asking who follows whom, removing a comment or workout, fetching banners, workouts, tracks, races, registrations, results and app settings, saving a workout or result, and marking a planned session done. On a slow connection a page that makes one of them stands still. Each of these should also be available in an awaitable form, with the same request and the same failure value. The existing blocking calls must keep working unchanged for present callers.

The client has two private ways to reach the server. `Call` builds the request, hands it to `Send` and returns the value read from the answer, so whoever calls it waits on its own thread for the whole round trip. `CallAsync` builds the same request from the same arguments, awaits `SendAsync` and reads the answer with the same `Read` and the same failure value. Every public call except the two image uploads is a thin expression over one of the two, and which one was chosen decides whether a page can stay responsive.

The choice is uneven. `SetFollowerAsync` returns a task, while `GetIsFollower` right above it blocks. `GetNewsAsync` can be awaited, but the banners just below it cannot. Adding a workout image is a task, yet deleting the workout is not. Nothing about these operations calls for the difference: they are all one request and one answer. The cause is simply that the public methods built on `Call`, other than `GetSelectionCollection` and `GetWorkout`, have no counterpart built on `CallAsync`.

It matters because pages do use the blocking ones. I know that the workout display page calls `DeleteComment` and `DeleteWorkout`, that the tracking page calls `GetAppSetings`, and that the start view model calls `GetBannerForRace`. Some of these probably run on the UI thread, in which case the app cannot redraw or take a tap until the server replies or the transport gives up. How long that takes is up to the network, not to the page.

The tempting shortcut is to change the existing methods to return tasks. That breaks callers at once: a page that writes `if (ApiService.DeleteWorkout(WorkoutId))` needs a bool there, not a `Task<bool>`. So the blocking methods keep their names, parameters and return types, and each gets a sibling with the same name plus `Async`, the naming already used by `SetFollowerAsync` and `GetNewsAsync`. Pages can then move over one at a time.

I also considered leaving this to the pages, each wrapping the blocking call in `Task.Run`. That frees the UI thread but parks a pool thread for the same wait, and every page has to remember to do it. Going the other way and expressing `Call` as a wait on `CallAsync` gains nothing for the caller, who still stands still, and it would put the present blocking path on different machinery for no benefit. The two helpers stay as they are; I only give each a comment saying which one holds the thread, since that is the fact a person adding a call needs.

Take `GetUserWorkouts(5, 20, 10)`. Today it sends a GET to `api/users/5/workouts?pos=20&count=10` and returns a `List<WorkoutLight>` once the answer is in; if the call fails it returns an empty list, after the full wait. `GetUserWorkoutsAsync(5, 20, 10)` sends the same GET to the same path and yields the same list or the same empty one, but the caller holds a task in the meantime and can show a spinner.

A write behaves the same way. `PersonalEntityDone(31, 88)` sends a PUT to `api/personalplans/entities/31/done`, with 88 as the workout and 0 for `WorkoutIdT3`, because `t3WorkoutId` defaults to 0; it gives false on failure. The awaitable form keeps that default and the same body, so a call written with two arguments means the same in both. `GetRaceAsync` likewise keeps `includeImage` defaulting to true, so moving a caller over never drops the race's image by accident.

The failure values are the part I have to copy with care, because they differ from method to method. A missing banner for a race is an empty `Banner`, while a missing race, registration, result or settings object is null. Lists come back empty, and follow questions and deletions come back false. A caller that tests for null today must be able to keep the very same test after adding `await`, so each sibling takes exactly the failure argument its blocking partner takes, and the short summaries name it.

`GetLocations` is the only one that does something with its answer: it turns each `Trackpoint` into a `Location` from latitude, longitude and timestamp. Writing that conversion twice invites the two to drift apart, so I move it into a small private helper that both forms use. The awaitable form can build on `GetTrackpoints`, which already yields the points as a task. An activity without points still gives an empty list, because converting an empty list gives an empty list.

`RefreshRegistrationsForPerson` is only another name for `GetRegistrationsForPerson`, and its summary says that nothing is cached. I still give it an awaitable form that forwards in the same manner, so a page that uses that name has an obvious counterpart. `GetAppSetings` keeps its spelling, and the sibling follows it, since a differently spelled pair would be harder to find than a consistently odd one.

There is one consequence for pages that switch. While a blocking save runs on the UI thread, nobody can press the button again; while an awaited one runs, they can. A page moving to the awaitable save or delete therefore has to disable its button or ignore the second tap, or a workout may be posted twice. That belongs in the page, not in the client, which cannot tell a repeat from an intended second save. Likewise, a page that starts a delete and reloads its list has to await the delete first. None of this touches anyone who stays on the blocking calls.

A test should run each pair against a local stand-in server and check that the method, path and body are identical and that the value is the same, both for a good answer and for an error status. One more case should delay the answer and check that the awaitable form hands back an unfinished task before the server replies. For locations, a track with two points should give two locations in the same order with the same coordinates and times from both forms, and an empty track should give an empty list.

@@ -92,9 +92,11 @@
             return string.IsNullOrWhiteSpace(response.Content) ? $"{(int)response.StatusCode} {response.StatusDescription}" : response.Content;
         }
 
+        /// <summary>Blocks the calling thread until the answer is there or the call has failed.</summary>
         static T Call<T>(Method method, string path, T failure, object body = null) =>
             Read(Send(Request(method, path, body)), failure);
 
+        /// <summary>The same call, awaited: the calling thread is not held while the server answers.</summary>
         static async Task<T> CallAsync<T>(Method method, string path, T failure, object body = null, CancellationToken token = default) =>
             Read(await SendAsync(Request(method, path, body), token).ConfigureAwait(false), failure);
 
@@ -140,8 +142,15 @@
 
         public static DalmedorUser GetDalmedorUser(int id) => Call<DalmedorUser>(Method.GET, $"api/users/{id}", null);
 
+        /// <summary>GetDalmedorUser without blocking; null on failure.</summary>
+        public static Task<DalmedorUser> GetDalmedorUserAsync(int id) => CallAsync<DalmedorUser>(Method.GET, $"api/users/{id}", null);
+
         /// <summary>Whether userId follows otherId.</summary>
         public static bool GetIsFollower(int userId, int otherId) => Call(Method.GET, $"api/users/{userId}/follows/{otherId}", false);
+
+        /// <summary>GetIsFollower without blocking; false on failure.</summary>
+        public static Task<bool> GetIsFollowerAsync(int userId, int otherId) =>
+            CallAsync(Method.GET, $"api/users/{userId}/follows/{otherId}", false);
 
         public static Task<bool> SetFollowerAsync(int userId, int otherId, bool follow) =>
             CallAsync(Method.PUT, $"api/users/{userId}/follows/{otherId}?follow={Q(follow)}", false);
@@ -173,14 +182,26 @@
         public static bool DeleteComment(int userId, int commentId, ItemType itemType) =>
             Call(Method.DELETE, $"api/comments/{commentId}?userId={userId}&itemType={(int)itemType}", false);
 
+        /// <summary>DeleteComment without blocking; false on failure.</summary>
+        public static Task<bool> DeleteCommentAsync(int userId, int commentId, ItemType itemType) =>
+            CallAsync(Method.DELETE, $"api/comments/{commentId}?userId={userId}&itemType={(int)itemType}", false);
+
         /// <summary>All news; null on failure (callers keep their cached news).</summary>
         public static Task<List<News>> GetNewsAsync() => CallAsync<List<News>>(Method.GET, "api/news", null);
 
         public static List<Banner> GetStartPageBanners(int orgId) =>
             Call(Method.GET, $"api/banners?orgId={orgId}", new List<Banner>());
 
+        /// <summary>GetStartPageBanners without blocking; an empty list on failure.</summary>
+        public static Task<List<Banner>> GetStartPageBannersAsync(int orgId) =>
+            CallAsync(Method.GET, $"api/banners?orgId={orgId}", new List<Banner>());
+
         /// <summary>The race's banner; an empty Banner when there is none.</summary>
         public static Banner GetBannerForRace(int raceId) => Call(Method.GET, $"api/races/{raceId}/banner", new Banner());
+
+        /// <summary>GetBannerForRace without blocking; an empty Banner when there is none.</summary>
+        public static Task<Banner> GetBannerForRaceAsync(int raceId) =>
+            CallAsync(Method.GET, $"api/races/{raceId}/banner", new Banner());
 
         #endregion
 
@@ -238,12 +259,27 @@
         public static List<WorkoutLight> GetUserWorkouts(int userId, int pos, int count) =>
             Call(Method.GET, $"api/users/{userId}/workouts?pos={pos}&count={count}", new List<WorkoutLight>());
 
+        /// <summary>GetUserWorkouts without blocking; an empty list on failure.</summary>
+        public static Task<List<WorkoutLight>> GetUserWorkoutsAsync(int userId, int pos, int count) =>
+            CallAsync(Method.GET, $"api/users/{userId}/workouts?pos={pos}&count={count}", new List<WorkoutLight>());
+
         /// <summary>The saved workout; null on failure.</summary>
         public static Workout SaveWorkoutToDalmedor(WorkoutWrapper workout) => Call<Workout>(Method.POST, "api/workouts", null, workout);
 
+        /// <summary>SaveWorkoutToDalmedor without blocking; null on failure.</summary>
+        public static Task<Workout> SaveWorkoutToDalmedorAsync(WorkoutWrapper workout) =>
+            CallAsync<Workout>(Method.POST, "api/workouts", null, workout);
+
         public static Workout UpdateWorkout(WorkoutWrapper workout) => Call<Workout>(Method.PUT, $"api/workouts/{workout.WorkoutId}", null, workout);
 
+        /// <summary>UpdateWorkout without blocking; null on failure.</summary>
+        public static Task<Workout> UpdateWorkoutAsync(WorkoutWrapper workout) =>
+            CallAsync<Workout>(Method.PUT, $"api/workouts/{workout.WorkoutId}", null, workout);
+
         public static bool DeleteWorkout(int id) => Call(Method.DELETE, $"api/workouts/{id}", false);
+
+        /// <summary>DeleteWorkout without blocking; false on failure.</summary>
+        public static Task<bool> DeleteWorkoutAsync(int id) => CallAsync(Method.DELETE, $"api/workouts/{id}", false);
 
         public static Task<bool> AddWorkoutImage(int workoutId, FileResult photo) => UploadAsync($"api/workouts/{workoutId}/images", photo);
 
@@ -255,8 +291,14 @@
 
         /// <summary>The activity's track as locations.</summary>
         public static List<Location> GetLocations(int activityId) =>
-            Call(Method.GET, $"api/activities/{activityId}/trackpoints", new List<Trackpoint>())
-                .ConvertAll(t => new Location(t.Latitude, t.Longitude, t.Timestamp));
+            ToLocations(Call(Method.GET, $"api/activities/{activityId}/trackpoints", new List<Trackpoint>()));
+
+        /// <summary>GetLocations without blocking; an empty list on failure.</summary>
+        public static async Task<List<Location>> GetLocationsAsync(int activityId) =>
+            ToLocations(await GetTrackpoints(activityId).ConfigureAwait(false));
+
+        static List<Location> ToLocations(List<Trackpoint> track) =>
+            track.ConvertAll(t => new Location(t.Latitude, t.Longitude, t.Timestamp));
 
         #endregion
 
@@ -318,6 +360,10 @@
         public static bool PersonalEntityDone(int entityId, int workoutId, int t3WorkoutId = 0) =>
             Call(Method.PUT, $"api/personalplans/entities/{entityId}/done", false, new { WorkoutIdDalmedor = workoutId, WorkoutIdT3 = t3WorkoutId });
 
+        /// <summary>PersonalEntityDone without blocking; false on failure.</summary>
+        public static Task<bool> PersonalEntityDoneAsync(int entityId, int workoutId, int t3WorkoutId = 0) =>
+            CallAsync(Method.PUT, $"api/personalplans/entities/{entityId}/done", false, new { WorkoutIdDalmedor = workoutId, WorkoutIdT3 = t3WorkoutId });
+
         /// <summary>The plan moved to start on date; null when that is refused or on failure.</summary>
         public static Task<PersonalTrainingPlan> UpdatePersonalTrainingPlanStartDateAsync(PersonalTrainingPlan plan, int personId, string email, DateTime date) =>
             CallAsync<PersonalTrainingPlan>(Method.PUT, $"api/personalplans/{plan.Id}/start", null, new { PersonId = personId, Email = email, FirstDay = date.Date });
@@ -336,24 +382,50 @@
         public static Race GetRace(int raceId, bool includeImage = true) =>
             Call<Race>(Method.GET, $"api/races/{raceId}?image={Q(includeImage)}", null);
 
+        /// <summary>GetRace without blocking; null on failure.</summary>
+        public static Task<Race> GetRaceAsync(int raceId, bool includeImage = true) =>
+            CallAsync<Race>(Method.GET, $"api/races/{raceId}?image={Q(includeImage)}", null);
+
         public static SendingResult GetRegistration(int registrationId) =>
             Call<SendingResult>(Method.GET, $"api/registrations/{registrationId}", null);
 
+        /// <summary>GetRegistration without blocking; null on failure.</summary>
+        public static Task<SendingResult> GetRegistrationAsync(int registrationId) =>
+            CallAsync<SendingResult>(Method.GET, $"api/registrations/{registrationId}", null);
+
         public static List<Registration> GetRegistrationsForPerson(int personId) =>
             Call(Method.GET, $"api/persons/{personId}/registrations", new List<Registration>());
 
+        /// <summary>GetRegistrationsForPerson without blocking; an empty list on failure.</summary>
+        public static Task<List<Registration>> GetRegistrationsForPersonAsync(int personId) =>
+            CallAsync(Method.GET, $"api/persons/{personId}/registrations", new List<Registration>());
+
         /// <summary>The registrations as the server has them now (nothing here caches them).</summary>
         public static List<Registration> RefreshRegistrationsForPerson(int personId) => GetRegistrationsForPerson(personId);
 
+        /// <summary>RefreshRegistrationsForPerson without blocking; an empty list on failure.</summary>
+        public static Task<List<Registration>> RefreshRegistrationsForPersonAsync(int personId) => GetRegistrationsForPersonAsync(personId);
+
         public static Result GetResultForRegistration(int registrationId) =>
             Call<Result>(Method.GET, $"api/registrations/{registrationId}/result", null);
 
+        /// <summary>GetResultForRegistration without blocking; null on failure.</summary>
+        public static Task<Result> GetResultForRegistrationAsync(int registrationId) =>
+            CallAsync<Result>(Method.GET, $"api/registrations/{registrationId}/result", null);
+
         /// <summary>The saved result (Id and Place set); null on failure.</summary>
         public static Result SaveResult(Result result) => Call<Result>(Method.POST, "api/results", null, result);
 
+        /// <summary>SaveResult without blocking; null on failure.</summary>
+        public static Task<Result> SaveResultAsync(Result result) => CallAsync<Result>(Method.POST, "api/results", null, result);
+
         public static AppSettings GetAppSetings(int orgId, int raceId) =>
             Call<AppSettings>(Method.GET, $"api/appsettings?orgId={orgId}&raceId={raceId}", null);
 
+        /// <summary>GetAppSetings without blocking; null on failure.</summary>
+        public static Task<AppSettings> GetAppSetingsAsync(int orgId, int raceId) =>
+            CallAsync<AppSettings>(Method.GET, $"api/appsettings?orgId={orgId}&raceId={raceId}", null);
+
         #endregion
     }
 }
